Every UI-less script command reports an aborted or failed task with the same two shared warning texts, so a user cannot tell which operation (reload, memory write, info update) was interrupted or went wrong. Individual commands should be able to show their own abort and error messages while keeping today's texts as the default.

ProcessCommand runs the script task in a modal dialog. When ShowDialog does not return OK, it checks task.Status. An Aborted status warns with the literal key "Message.Common.InterruptedRMCCommandExecution". Every other outcome warns with "Message.Common.RMCCommandExecutionError". Both keys are hard-coded in the base class. ReloadCommand, WriteMemoryCommand and UpdateRMCInfoCommand all inherit this method, and a subclass only overrides CreateTask, CreateDataObject and ProcessData. None of these can change the wording, so a failed memory write and a failed reload produce the same message.

The class already gives its extension points as protected virtual members with a harmless default, as CreateDataObject and ProcessData show. I follow that pattern with two protected virtual string properties, one for the aborted key and one for the error key. The defaults return exactly the current literals, and the two Warning calls read the properties instead of the literals. I rule out overriding ProcessCommand in each subclass, because that would copy the whole try/catch and the status logic. I also rule out passing keys through the constructor, because the subclasses' constructors would then all have to change.

The catch branch keeps its own fixed "Message.Common.RMCCommandExecutionFailure" key. That path covers exceptions from both the task and ProcessData, and it is not part of this request. The control flow stays as it is: Failed is still returned right after the warning, and ProcessData still runs only after an OK result. An overriding subclass must return a key that the message resources actually define. That is the subclass's job, and the base class does not validate it.

Example: ReloadCommand overrides only CreateTask, and its task ends with status Aborted. Today it warns with "Message.Common.InterruptedRMCCommandExecution". Afterwards it still does, because the default property returns that literal. The same holds for a non-aborted failure and "Message.Common.RMCCommandExecutionError". If a subclass overrides the error key property, its failed run shows its own key and returns CommandResult.Failed as before. A test should pin down that the defaults equal the old literals, and that an override is the key passed to CommanderUtil.Warning.

@@ -42,11 +42,11 @@
 					// Any failure other than an abort, a failed connection too, gets the error warning.
 					if (task.Status == SyncScriptTaskWindow.TaskStatus.Aborted)
 					{
-						CommanderUtil.Warning(AlEnv.Frame, "Message.Common.InterruptedRMCCommandExecution");
+						CommanderUtil.Warning(AlEnv.Frame, this.AbortedMessageKey);
 					} // if (task.Status == SyncScriptTaskWindow.TaskStatus.Aborted)
 					else
 					{
-						CommanderUtil.Warning(AlEnv.Frame, "Message.Common.RMCCommandExecutionError");
+						CommanderUtil.Warning(AlEnv.Frame, this.ErrorMessageKey);
 					} // else
 					// ProcessData runs only after a successful task, so failed runs never store
 					// partial data.
@@ -84,6 +84,22 @@
 		protected virtual void ProcessData(object data, RMC rmc)
 		{
 		} // ProcessData(object, RMC)
+
+		/// <summary>
+		/// タスクが中断された場合に表示するメッセージのキーを取得します。
+		/// </summary>
+		protected virtual string AbortedMessageKey
+		{
+			get { return "Message.Common.InterruptedRMCCommandExecution"; }
+		} // AbortedMessageKey
+
+		/// <summary>
+		/// タスクが正常に完了しなかった場合に表示するメッセージのキーを取得します。
+		/// </summary>
+		protected virtual string ErrorMessageKey
+		{
+			get { return "Message.Common.RMCCommandExecutionError"; }
+		} // ErrorMessageKey
 #endregion
 	} // WithoutUIScriptCommand
 }
